When a test arms a worker for a form that a click should open, such as the cash edit form, the fund picker or the opening-balance edit form, nothing confirms that the worker actually ran. If the form never appears, the test fails later with a confusing value mismatch. Meanwhile the waiting timer keeps ticking into later tests in the same collection, where it could act on someone else's form. Tests should state plainly whether the expected form was shown and worked, and should stop a worker that is still waiting. The status "1" case should also prove that no edit form appears at all, even briefly.

Today WhenShown starts a WinForms timer that checks every 50 ms for a visible form of type T. When it finds one, it disposes itself and runs the action. It returns nothing. Its own comment admits the gap: if no such form ever shows, the timer keeps ticking. The caller has no handle to that timer, so it cannot stop it, and it cannot ask whether the action ever ran.

This shows up in three places. In the cash test the only sign that editCash opened is that `seen` is no longer null. If the double-click opens nothing, the failure is Assert.Equal comparing a seven-element array with null, which says nothing about the real cause. In the fund test the picker opened by button6 is checked only through textBox12 and textBox13. If fundMenu never appears, the message is that "94" was expected and "" was found. The timer then stays alive, and because the tests share the "db" collection, a fundMenu opened by a later test could be filtered and double-clicked by this stale worker. The opening-balance test has the same weakness with `seen`.

I want WhenShown to hand back a small check, a Func<bool>. Calling it does two things: it disposes the timer, so a worker that is still waiting dies with its test, and it reports whether the action ran to the end. Timer.Dispose is safe to call twice, so it does not matter that the tick handler has usually disposed it already. I set the flag after the action returns rather than before. A worker that finds its form but throws partway then counts as not having worked, which is the honest answer.

I also considered the alternatives the code itself suggests. One is a timeout inside the timer, but a test has no clear deadline, and a wall-clock limit makes tests flaky. Another is returning the Timer so callers dispose it, but each caller would then need its own flag as well, and the cash test shows a captured local is already how results leave the worker. One returned function keeps the call sites at a single line each. The existing `seen` assertions stay as they are; the new check comes first so that a missing form is named before any value comparison.

The status "1" branch of the opening-balance test gains the most. Right now it asserts that Application.OpenForms holds no editRegisteringBeginningBalanceAccountsFund after the double-click. That is only true after the fact. If the handler wrongly called ShowDialog, the test would hang inside the modal loop rather than fail. Arming a worker that simply closes the edit form, and then asserting that its check returns false, turns both a modal and a shown-then-closed form into a clean failure. The existing Single() and Assert.Empty checks stay as they are.

Here is a concrete case. Suppose the cash grid's double-click handler stopped opening editCash. Under the present lines the failure reads as an array expected against null, and a timer looking for editCash survives into the next test. Under the new lines, `worked()` returns false and the assertion says editCash was never shown, and the timer is already disposed. In the normal run, the timer finds editCash, the action records the seven values, sets textBox7 to "صندوق فروش" and clicks button2, the flag becomes true, and `worked()` returns true. Everything after that behaves as before.

The comment on WhenShown that says the timer keeps ticking forever is no longer true once the returned check is called, so I rewrite it. It should say that the check stops a waiting timer and reports whether the action ran. The summary comment above the method changes to mention the returned check.

I am changing four test call sites (cash, fund picker, opening-balance edit, opening-balance status "1") and the helper itself. Nothing outside this file calls WhenShown, since it is a private static helper. Changing its return type from void to Func<bool> therefore breaks no caller, and a caller that ignores the result still compiles. Assert.True and Assert.False with a message string are plain xUnit overloads, and Func comes from System, which is already imported.

@@ -45,7 +45,7 @@
             string[] seen = null;
             // This is set up before the double-click: it records what editCash shows, changes
             // textBox7 to a new description and saves with button2.
-            WhenShown<editCash>(e =>
+            var worked = WhenShown<editCash>(e =>
             {
                 seen = new[] { e.textBox1.Text, e.textBox2.Text, e.textBox5.Text, e.textBox6.Text, e.textBox4.Text, e.textBox7.Text, e.checkBox1.Checked.ToString() };
                 e.textBox7.Text = "صندوق فروش";
@@ -55,6 +55,8 @@
             // The grid's double-click handler is called directly with a left double-click on the
             // cash box's row; it opens editCash, which the timer above then works.
             Dialogs.Run(() => Call(f, "dataGridView1_CellMouseDoubleClick", grid, RowArgs(RowOf(grid, "code", "51"))));
+            // A missing editCash is named here rather than showing up as a null seen below.
+            Assert.True(worked(), "editCash was never shown");
             Assert.Equal(new[] { "1", "فروشگاه نمونه", "51", "صندوقدار", "صندوق:51 صندوقدار", "صندوق اصلی", "True" }, seen);
             Assert.Equal("صندوق فروش", Read("select info from cash where code='51'"));
             // The grid row is updated as well as the table.
@@ -139,7 +141,7 @@
             Dialogs.Run(() => { r.Show(); Application.DoEvents(); });
             // This timer works the picker that button6 opens: it filters by a word of the fund's
             // title and double-clicks the first row.
-            WhenShown<fundMenu>(m =>
+            var picked = WhenShown<fundMenu>(m =>
             {
                 Field<TextBox>(m, "textBox1").Text = "کارگاه";
                 Call(m, "dataGridView1_CellMouseDoubleClick", Field<DataGridView>(m, "dataGridView1"), RowArgs(0));
@@ -147,6 +149,9 @@
             // The click comes after WhenShown because the timer fires from inside the picker's
             // modal loop.
             Field<Button>(r, "button6").PerformClick();
+            // The check also stops the timer, so a picker that never showed cannot be worked by a
+            // later test.
+            Assert.True(picked(), "fundMenu was never shown");
             // The chosen fund's code and title land in textBox12 and textBox13.
             Assert.Equal("94", Field<TextBox>(r, "textBox12").Text);
             Assert.Equal("تنخواه کارگاه", Field<TextBox>(r, "textBox13").Text);
@@ -232,7 +237,7 @@
             Application.DoEvents();
             var grid = Field<DataGridView>(list, "dataGridView1");
             string seen = null;
-            WhenShown<editRegisteringBeginningBalanceAccountsFund>(e =>
+            var edited = WhenShown<editRegisteringBeginningBalanceAccountsFund>(e =>
             {
                 // The edit form shows the amount with a thousands separator, so 5000 appears as
                 // 5,000.
@@ -242,6 +247,7 @@
                 Field<Button>(e, "button9").PerformClick();
             });
             Dialogs.Run(() => Call(list, "dataGridView1_CellMouseDoubleClick", grid, RowArgs(RowOf(grid, "FundCode", "F951"))));
+            Assert.True(edited(), "editRegisteringBeginningBalanceAccountsFund was never shown");
             Assert.Equal("F951|تنخواه انبار|بدهکار|5,000", seen);
             Assert.Equal("7000", Read("select amount from RegisteringBeginningBalanceAccountsFund where FundCode='F951'"));
             // The grid cell holds the saved amount as a long and is updated in place.
@@ -253,10 +259,14 @@
             list.Show();
             Application.DoEvents();
             grid = Field<DataGridView>(list, "dataGridView1");
+            // A worker that only closes the edit form turns a wrongly opened one, even a modal
+            // one, into a failure below instead of a hang.
+            var opened = WhenShown<editRegisteringBeginningBalanceAccountsFund>(e => e.Close());
             // With status "1", the double-click yields exactly one message and opens no edit form.
             var texts = Dialogs.Run(() => Call(list, "dataGridView1_CellMouseDoubleClick", grid, RowArgs(RowOf(grid, "FundCode", "F951"))));
             Assert.Contains("قبلا سند حسابداری صادر شده است", texts.Single());
             Assert.Empty(Application.OpenForms.OfType<editRegisteringBeginningBalanceAccountsFund>());
+            Assert.False(opened(), "an edit form was shown although the document is issued");
             list.Close();
         }
 
@@ -399,22 +409,31 @@
         }
 
         // Runs action on the first visible form of type T, from inside the modal loop that shows it.
-        static void WhenShown<T>(Action<T> action) where T : Form
+        // The returned check stops the timer and tells whether action ran to its end.
+        static Func<bool> WhenShown<T>(Action<T> action) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it keeps running while a modal dialog's
             // loop pumps messages; every 50 ms it looks for a visible form of type T.
             var timer = new Timer { Interval = 50 };
+            bool ran = false;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (form == null) return;
                 // The timer is disposed before action runs, so a later tick cannot start action
                 // again while action's own button click is still pumping messages. If no such form
-                // ever shows, the timer keeps ticking.
+                // ever shows, the timer keeps ticking until the returned check is called.
                 timer.Dispose();
                 action(form);
+                ran = true;
             };
             timer.Start();
+            // Disposing an already disposed timer does nothing, so the check is safe after a run.
+            return () =>
+            {
+                timer.Dispose();
+                return ran;
+            };
         }
 
         // The first row of a query, its values joined with "|".
